Printing a work order that was opened without its form values being filled in first wipes it: client, phone, product, dates, quantity and the rest go out blank or zero, and the loaded record is overwritten in memory with those blanks. Any value nobody has set should read as what the record holds, both on the form and in print, and should follow the record when another one is loaded. Anything set explicitly, including an empty text or a zero quantity, must still win. Printing must leave stored dates and quantity untouched when none were given.

The ten My* members are plain auto-properties, so they know nothing about the loaded record. A string starts as null, Mydate and Mydateprevu start as the default DateTime, and Myqte starts at zero. They only become meaningful when somebody assigns them after the view model has been created.

MyPrint then copies them onto Entity without asking whether anyone assigned them. Entity.telclient takes Myclienttel, Entity.date takes Mydate, Entity.qte takes Myqte, and so on. The cause of the problem is that an untouched property looks exactly like a deliberately empty one, so the copy replaces good stored data with defaults before the record is handed over for printing.

Take a stored record with telclient "0550" and qte 12, opened without any My* value being assigned. Today Myclienttel is null and Myqte is 0, so printing sets Entity.telclient to null and Entity.qte to 0. With the new behaviour Myclienttel reads "0550" and Myqte reads 12. The phone is written back unchanged, the quantity is not written at all, and the record prints as it is stored.

The damage may outlast the paper. Entity is the object that the base class loads, tracks and saves, so a save after a print would probably store the blanks as well. MyPrint itself never saves, and I keep it that way. Once the copy stops writing values that nobody supplied, that later save has nothing harmful to pick up from them.

The smallest remedy would be a null check in each assignment, keeping the stored text when the property is null. I reject it for two reasons. The form would still show empty fields for a record that has data, and a null check cannot tell a missing phone number from one that a caller has deliberately set to null. For Myqte it would be worse, because zero is a legitimate quantity and also the default.

Another way would be to copy the record into the properties each time an entity is loaded. That raises an ordering problem: if the base class reloads the entity after a save, which it probably does, the copy would overwrite values that the caller assigned earlier. Filling only the blanks avoids this, but it brings back the confusion between blank and unset, and it leaves the first record's values behind when a second one is loaded.

So I let each property remember whether it has been assigned. A dictionary keyed by property name holds the supplied values. The getter returns the supplied value if there is one and otherwise reads straight from Entity. Nothing is duplicated, so an unset property cannot go stale when the entity changes. CallerMemberName provides the key, which keeps the ten accessors uniform and avoids ten hand-typed strings.

Known callers keep what they have today. The sales detail view model assigns all ten values after Create, and every one of them goes into the dictionary and wins. The order window assigns product, dates, client, phone, employee, description and delivery means. Whether it also assigns the number and the quantity still has to be checked; if it does not, those two now come from the record instead of becoming null and zero.

An explicit empty value deserves its own example. Suppose the stored phone is "0550" and a caller assigns null to Myclienttel because the client has none. The dictionary then contains the key with a null value, the lookup succeeds, and the getter returns null. Printing clears the phone, as it does now. Likewise, assigning 0 to Myqte over a stored 12 still prints 0.

Dates and the quantity need extra care in MyPrint. Their properties are not nullable, so with a record whose stored date is empty Mydate still has to return the default DateTime. Copying that back would turn an empty date into the first day of year one, if the column allows empty dates. I therefore write Entity.date, Entity.dateprevu and Entity.qte only when the matching property has been supplied. Texts need no such test, since writing an unset one back puts the same stored text in place.

The getters must also cope with having no entity. During construction, or when nothing is loaded, Entity can be null, so each one reads it through a null-conditional access. Strings then yield null, dates yield the default and the quantity yields zero, which is what the auto-properties return today. The dictionary is a field initialiser, so it exists before the base constructor runs, and an early read or write is safe.

Reading through to the record is not enough for the form, because a binding that has already read a property has no reason to read it again. After the base class has handled the entity change, I raise a change notification for each of the ten properties. This sits before the null check on Entity, so the fields refresh even when the record goes away. It stays inside the existing try, so a failure is shown in the message box like any other error there. The setters raise no notification, just as they raise none today.

Supplied values stay in force for the life of the view model, including across an entity change, because that is how the present properties behave. Clearing them on every change would lose the caller's values if the base class reloads the record after a save. The names, types and public accessors stay the same, so existing assignments compile unchanged. The one difference a reader of these properties sees is that an unassigned one returns the stored value rather than a default.

A test should load a record with known values, assign nothing, and check that the properties and the entity after MyPrint both match what was stored. A second should assign null to the phone and zero to the quantity and check that both win over the record. A third should assign only the client and check that the quantity survives. I would also load a second record and check that the unset properties follow it with a notification, and, if empty dates are allowed, that such a date is still empty after printing.

@@ -4,7 +4,8 @@
  * its display name. Create builds it through ViewModelSource, passing the unit-of-work factory,
  * the parameter, docid and mydetccid to the protected constructor. mydetccid is kept until the
  * first save of a new entity, where SaveCore stamps it onto detccid. MyPrint copies the form's My*
- * values onto Entity and hands it to mycalcul for printing.
+ * values onto Entity and hands it to mycalcul for printing. A My* value that nobody has set reads
+ * from the loaded Entity.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -18,6 +19,8 @@
 using Galvalia.Properties;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Galvalia.ViewModels
@@ -33,16 +36,60 @@
         public bool Loadeddetail { get; set; }
         public bool Loadedcommande { get; set; }
 
-        public string Mynumero { get; set; }
-        public string Myemployee { get; set; }
-        public string MyProduit { get; set; }
-        public string Myclient { get; set; }
-        public string Myclienttel { get; set; }
-        public string Mymoyen { get; set; }
-        public string Mydescription { get; set; }
-        public DateTime Mydate { get; set; }
-        public DateTime Mydateprevu { get; set; }
-        public decimal Myqte { get; set; }
+        // My* values set explicitly, by property name. A property without an entry here reads
+        // from Entity; an entry wins even when it is null or zero.
+        private readonly Dictionary<string, object> myvalues = new Dictionary<string, object>();
+
+        public string Mynumero
+        {
+            get { return GetMyvalue(Entity?.numero); }
+            set { SetMyvalue(value); }
+        }
+        public string Myemployee
+        {
+            get { return GetMyvalue(Entity?.suivipar); }
+            set { SetMyvalue(value); }
+        }
+        public string MyProduit
+        {
+            get { return GetMyvalue(Entity?.libprod); }
+            set { SetMyvalue(value); }
+        }
+        public string Myclient
+        {
+            get { return GetMyvalue(Entity?.libclient); }
+            set { SetMyvalue(value); }
+        }
+        public string Myclienttel
+        {
+            get { return GetMyvalue(Entity?.telclient); }
+            set { SetMyvalue(value); }
+        }
+        public string Mymoyen
+        {
+            get { return GetMyvalue(Entity?.moyenlivraison); }
+            set { SetMyvalue(value); }
+        }
+        public string Mydescription
+        {
+            get { return GetMyvalue(Entity?.desciption); }
+            set { SetMyvalue(value); }
+        }
+        public DateTime Mydate
+        {
+            get { return GetMyvalue(Entity?.date ?? default(DateTime)); }
+            set { SetMyvalue(value); }
+        }
+        public DateTime Mydateprevu
+        {
+            get { return GetMyvalue(Entity?.dateprevu ?? default(DateTime)); }
+            set { SetMyvalue(value); }
+        }
+        public decimal Myqte
+        {
+            get { return GetMyvalue(Entity?.qte ?? 0m); }
+            set { SetMyvalue(value); }
+        }
         public System.Windows.WindowState WindowState { get; set; }
         [Command]
         public void Print()
@@ -98,6 +145,17 @@
             {
 
                 base.OnEntityChanged();
+                // Unset My* values read from Entity, so the form has to read them again.
+                this.RaisePropertyChanged(x => x.Mynumero);
+                this.RaisePropertyChanged(x => x.Myemployee);
+                this.RaisePropertyChanged(x => x.MyProduit);
+                this.RaisePropertyChanged(x => x.Myclient);
+                this.RaisePropertyChanged(x => x.Myclienttel);
+                this.RaisePropertyChanged(x => x.Mymoyen);
+                this.RaisePropertyChanged(x => x.Mydescription);
+                this.RaisePropertyChanged(x => x.Mydate);
+                this.RaisePropertyChanged(x => x.Mydateprevu);
+                this.RaisePropertyChanged(x => x.Myqte);
                 if (Entity != null)
                 {
                     Repository.HasPrimaryKey(Entity);
@@ -108,6 +166,18 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+        /// <summary>
+        /// Returns the value set for the calling property, or the stored one when none was set.
+        /// </summary>
+        private T GetMyvalue<T>(T stored, [CallerMemberName] string name = null)
+        {
+            object supplied;
+            return myvalues.TryGetValue(name, out supplied) ? (T)supplied : stored;
+        }
+        private void SetMyvalue(object value, [CallerMemberName] string name = null)
+        {
+            myvalues[name] = value;
         }
         protected override bool SaveCore()
         {
@@ -162,9 +232,20 @@
                     Entity.libprod = MyProduit;
                     Entity.libclient = Myclient;
                     Entity.telclient = Myclienttel;
-                    Entity.date = Mydate;
-                    Entity.dateprevu = Mydateprevu;
-                    Entity.qte = Myqte;
+                    // Dates and quantity are written only when set, so that an empty stored value
+                    // is not replaced by a default.
+                    if (myvalues.ContainsKey(nameof(Mydate)))
+                    {
+                        Entity.date = Mydate;
+                    }
+                    if (myvalues.ContainsKey(nameof(Mydateprevu)))
+                    {
+                        Entity.dateprevu = Mydateprevu;
+                    }
+                    if (myvalues.ContainsKey(nameof(Myqte)))
+                    {
+                        Entity.qte = Myqte;
+                    }
                     Entity.suivipar = Myemployee;
                     Entity.moyenlivraison = Mymoyen;
                     Entity.desciption = Mydescription;
